The bounding rectangle built from a list of coordinates is wrong for any path that crosses the 180° meridian. It always takes the smallest and the largest longitude as its western and eastern edges. A short track from 179°E to 179°W therefore gets a box that spans 358° and covers nearly the whole globe, instead of a narrow 2° box around the date line. Anything that uses the rectangle to show or filter the path then works on the wrong area. The rectangle should be the narrowest longitude interval that holds all points. Paths that stay away from the antimeridian should give exactly the boxes they give today.

Today `GetRechtangelBox` takes `coordinates.Min(e => e.Lon)` and `coordinates.Max(e => e.Lon)` and uses them as the western and eastern edges. The `LeftTop` corner gets the smaller longitude and `RightBotton` the larger one. For latitude that is correct, because latitude does not wrap. Longitude does wrap: -180 and 180 are the same meridian. The min/max approach quietly assumes the points never straddle that seam.

A concrete case shows the problem. Take two points at (lat 0, lon 179) and (lat 1, lon -179). Under the present lines `minLon` is -179 and `maxLon` is 179. The result is `LeftTop` (1, -179) and `RightBotton` (0, 179), a box 358° wide that runs the long way round the planet. The points are actually about 2° apart across the date line.

I think of the longitudes as points on a circle. The smallest arc that holds all of them is the full circle minus the largest empty gap between two neighbouring longitudes. After sorting the longitudes, the candidate gaps are the differences between consecutive values plus one wrap-around gap, which is `lons[0] + 360 - lons[last]`. If the wrap-around gap is the largest, the covering arc is the ordinary interval from the smallest to the largest longitude, which is exactly what the code returns today. If an inner gap is larger, the arc starts at the longitude just after that gap and ends at the one just before it. That arc crosses the antimeridian, and its western bound is numerically greater than its eastern bound.

I put this in a private helper that returns the western and eastern longitude through out parameters. `GetRechtangelBox` keeps computing `minLat` and `maxLat` with `Min` and `Max` as before, and takes the longitudes from the helper. The helper lives in this class next to the other private helpers, so nothing outside changes shape. `TblRectangle` and `ExVector` keep the same fields, and the method names stay the same for the example program and the tests.

I considered simpler heuristics and rejected them. One is "if the span exceeds 180°, swap the edges". That fails for paths that really are wider than 180°, and it also fails for clusters that have points on both sides of the seam together with points near 0°. The largest-gap method needs only a sort and one pass, and it is exact for any set of points. Shifting negative longitudes by 360 before taking min/max has the same weakness as the swap: it helps one layout and breaks another.

Ties need a rule. If an inner gap equals the wrap-around gap, both arcs have the same width, and I keep the ordinary, non-crossing box. So an inner gap replaces the current choice only when it is strictly larger. With this rule every set of points whose natural box does not cross the antimeridian gets the same corners as today. A single point gives no inner gaps and a wrap-around gap of 360, so both edges equal its longitude, as before. Repeated longitudes produce zero gaps, which never win.

The existing expectation for two points (lat 10, lon 5) and (lat 12, lon 3) still holds. The sorted longitudes are 3 and 5. The inner gap is 2 and the wrap-around gap is 3 + 360 - 5 = 358. The wrap-around gap wins, the west edge is 3 and the east edge is 5, and `LeftTop` is (12, 3) as today. The comment's own example, (10, 5) and (20, 8), still gives `LeftTop` (20, 5) and `RightBotton` (10, 8). The crossing example from above now yields `LeftTop` (1, 179) and `RightBotton` (0, -179): a 2° box whose left edge has the larger number.

Callers will notice one change. A crossing box now has `LeftTop.Lon` greater than `RightBotton.Lon`. This is the usual convention for boxes that cross the date line, and it is the only way to express such a box with two corners. Code that tests containment with a plain `lon >= LeftTop.Lon && lon <= RightBotton.Lon` probably needs to handle that case. That is better than a box that wrongly contains almost every longitude. `GetBoundingBox` only copies the two corners, so it passes the new values through untouched. The empty-list and null guards stay in front of the new code, which matters because the helper indexes `lons[0]`.

I assume longitudes lie in the usual -180..180 range, as the rest of the file does. With values in that range the wrap-around gap is never negative. I do not normalise out-of-range longitudes, because that would alter the corners returned for inputs that callers pass today. The distance functions need no change. Their `Math.Cos(Deg2Rad(theta))` term is periodic, so a segment across the date line already measures the short way round.

The comments have to follow the code. The "LeftTop takes the smallest longitude" comment becomes false for crossing paths, so I rewrite it to describe the western and eastern edges of the narrowest interval and keep the existing worked example. I also extend the file header, which describes the rectangle, to mention the antimeridian case.

A test should pin down several cases. Points at lon 179 and -179 should give `LeftTop.Lon` 179 and `RightBotton.Lon` -179. The existing (10, 5)/(12, 3) case should stay unchanged. A single point should give equal west and east longitudes. A spread such as -170, 0 and 170 should give a box from 0 to -170 that crosses the antimeridian, because its largest gap (170°, tied with the other inner gap) is an inner one and the wrap-around gap is only 20°. A tie case such as -90 and 90 should keep the ordinary orientation.

@@ -2,7 +2,9 @@
  * Geographic helpers: summing great-circle distances along a coordinate path in kilometres, and
  * building or copying a latitude/longitude bounding rectangle. The path length adds up the
  * distances between consecutive points, each found with the spherical law of cosines after
- * converting degrees to radians.
+ * converting degrees to radians. The rectangle uses the narrowest longitude interval that holds
+ * all points, so a path across the 180° meridian gets a narrow box whose western longitude is
+ * greater than its eastern one instead of a box spanning almost the whole globe.
  */
 using System;
 using System.Collections.Generic;
@@ -71,30 +73,60 @@
             if (coordinates == null || coordinates.Count == 0)
                 return null;
             var minLat = coordinates.Min(e => e.Lat);
-            var minLon = coordinates.Min(e => e.Lon);
+            var maxLat = coordinates.Max(e => e.Lat);
 
-            var maxLat = coordinates.Max(e => e.Lat);
-            var maxLon = coordinates.Max(e => e.Lon);
+            double westLon;
+            double eastLon;
+            GetLongitudeSpan(coordinates, out westLon, out eastLon);
 
-
-
-            // LeftTop takes the smallest longitude with the largest latitude, and RightBotton the
-            // opposite. For example, (lat 10, lon 5) and (lat 20, lon 8) give LeftTop (20, 5) and
-            // RightBotton (10, 8).
+            // LeftTop takes the western edge of the narrowest longitude interval with the largest
+            // latitude, and RightBotton the eastern edge with the smallest latitude. For example,
+            // (lat 10, lon 5) and (lat 20, lon 8) give LeftTop (20, 5) and RightBotton (10, 8),
+            // while (lat 0, lon 179) and (lat 1, lon -179) give LeftTop (1, 179) and
+            // RightBotton (0, -179), a box across the 180° meridian.
             return new TblRectangle
             {
                 LeftTop = new ExVector()
                 {
-                    Lon = minLon,
+                    Lon = westLon,
                     Lat = maxLat
                 },
                 RightBotton = new ExVector()
                 {
-                    Lon = maxLon,
+                    Lon = eastLon,
                     Lat = minLat,
                 }
             };
         }
 
+        // Finds the narrowest longitude interval that holds all points. The points cover the
+        // circle of longitudes except for the largest empty gap between neighbouring values, so
+        // the interval starts right after that gap and ends right before it. When the largest gap
+        // lies inside the -180..180 range, the interval crosses the 180° meridian and the western
+        // bound is greater than the eastern one. Expects a non-empty list.
+        private static void GetLongitudeSpan(List<ExVector> coordinates, out double westLon, out double eastLon)
+        {
+            var lons = coordinates.Select(e => e.Lon).OrderBy(l => l).ToList();
+
+            // Start with the gap that wraps around the 180° meridian, from the largest longitude
+            // back to the smallest; if it is the largest gap the box is the ordinary min/max one.
+            westLon = lons[0];
+            eastLon = lons[lons.Count - 1];
+            var largestGap = lons[0] + 360.0 - lons[lons.Count - 1];
+
+            for (var i = 1; i < lons.Count; i++)
+            {
+                var gap = lons[i] - lons[i - 1];
+                // Only a strictly larger gap wins, so a tie keeps the box that does not cross
+                // the 180° meridian.
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    westLon = lons[i];
+                    eastLon = lons[i - 1];
+                }
+            }
+        }
+
     }
 }
